The SMTP port and the HL7 output port are held in the shared settings as text, while every other numeric setting is an integer. Any code that needs them as port numbers has to parse them itself, and each such place must remember that the text may be empty, non-numeric or out of range, or risk an exception while sending. We want one shared, safe way to read each of these two settings as a port number. It should give a clear "no usable port" result instead of throwing. The stored text values must stay exactly as they are.

The Globals class is a flat bag of public static fields. Most numeric settings, such as HIS_EMailSSL, HIS_HL7Out and HIS_PDFQuality, are declared as int and start at 0. Two port settings break that pattern. HIS_EMailSMTPPort and HIS_HL7OutPort are declared as String and start as "". Their doc comments already warn that "any numeric use needs parsing" and that "the initial empty value does not parse as an integer". The class notes the hazard but offers nothing to deal with it.

The settings code copies values into these fields as strings; the acquisition code, for example, assigns HIS_EMailSMTPPort and HIS_HL7OutPort straight from its own variables. The places that later open an SMTP client or an HL7 socket probably each turn that text into a number with their own int.Parse or Convert.ToInt32. That is the weakness. If the text is "", has stray spaces from a settings file, or holds something like "70000", each consumer either throws at send time or carries its own check, and those checks can drift apart.

I want each port to be readable as a number from a single place, with one defined result for unusable text. The stored text has to stay the stored format, because the settings loader writes strings into these fields and other code reads them as strings. So I will not change the field types. Turning HIS_EMailSMTPPort into an int would break every caller that assigns a string to it today.

The smallest fit is a read-only static property beside each field: HIS_EMailSMTPPortNumber next to HIS_EMailSMTPPort, and HIS_HL7OutPortNumber next to HIS_HL7OutPort. Each property derives its value from the string field on every read, so it is never stale. Because there is no separate int copy, nobody can update one without the other, unlike the independence the class documents between SqlUseName and the three server names.

I considered a method that takes a fallback port, or a try-style pair returning a bool. A property is closer to how this class is used: callers already read Globals.HIS_HL7Out and similar members directly. For the "no usable port" value I pick 0. Every int field here already starts at 0 and effectively means "not set", and 0 is not a valid TCP port a client could connect to. A caller can check for 0 and decide what to do, such as skipping the send or reporting a settings error, without a try/catch.

Both properties share one private helper, ParsePort. It returns 0 for null or empty text. The fields start as "", but being public, anyone could assign null, and the helper should not throw. It then trims the text and parses it with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain decimal digits and nothing else: no sign, no thousands separators, no decimal point, and no culture-dependent digits. Trimming first means surrounding whitespace is tolerated even though NumberStyles.None would reject it. Last, the value must lie between MinPort (1) and MaxPort (65535); anything outside gives 0. The two bounds become private constants so the range is stated once.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet. I add that using next to the existing ones. The other usings, including System.Windows.Forms and System.Data.SqlClient, stay untouched.

Some examples under the current lines, taking a consumer that calls int.Parse on the field. With HIS_EMailSMTPPort still "", int.Parse throws a FormatException. With HIS_HL7OutPort set to " 2575 ", int.Parse happens to succeed because its default style allows surrounding whitespace. With "70000" it returns 70000, which the socket layer would then reject further on.

Under the new lines, HIS_EMailSMTPPortNumber returns 0 for "". HIS_HL7OutPortNumber returns 2575 for " 2575 " and 0 for "70000". "587" gives 587, "+25" gives 0 because NumberStyles.None rejects a sign, and "25.0" gives 0. In every case the string fields keep exactly the text that was assigned.

Edge cases worth settling: "0" parses but fails the MinPort check, so it gives 0, which matches the "no usable port" meaning anyway. "65535" is the largest accepted value and "65536" gives 0. Leading zeros, as in "0025", parse to 25, which I think is fine for a port typed by hand. Text that overflows Int32 makes TryParse return false, so it gives 0 with no OverflowException.

Some comments now become false and must be mended. The file header says "There are no methods or checks here". After this change the class holds a private helper and two computed properties, so the header should say the only logic is that pair of read-only properties turning the port text into numbers. The doc comment on HIS_EMailSMTPPort should point readers to the new property instead of only warning about parsing. The comment on HIS_HL7OutPort, which says "the same parsing rule applies", should likewise point to HIS_HL7OutPortNumber. The header's statements about string fields starting empty and int fields starting at 0 stay true, since the new members are computed and hold no storage.

Nothing existing changes in behaviour. Every assignment of a string to HIS_EMailSMTPPort or HIS_HL7OutPort still compiles and stores the same value. Every existing read of those fields still gets the same string. The new properties have no setter, so they cannot be used to overwrite settings by accident. Switching the actual send code over to the properties is a follow-up in other files; those places probably still parse the text themselves and should be checked one by one.

A test should pin down the mapping from text to number, driving the public fields and reading the properties: "" to 0, null to 0, "25" to 25, " 587 " to 587, "0" to 0, "1" to 1, "65535" to 65535, "65536" to 0, "+25" to 0, "25.0" to 0, "abc" to 0, and a value past Int32.MaxValue to 0. It should also check that reading a property leaves the corresponding string field exactly as assigned. Since the fields are static, each test must set the field explicitly rather than rely on the initial "", to avoid order dependence between tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps application-wide state as public static fields of a static class, so any code in the
- * process reads and writes the same single copy without creating an object. There are no methods
- * or checks here, and each field is only a storage slot that any caller may overwrite at any time.
+ * process reads and writes the same single copy without creating an object. Each field is only a
+ * storage slot that any caller may overwrite at any time; the only logic here is a pair of
+ * read-only properties that turn the two port fields, which are kept as text, into port numbers.
  * String fields start as empty strings and integer fields start at 0 once the type is first used.
  * Values live only in memory for the life of the process, so they vanish on restart unless other
  * code saves them somewhere.
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Xml.XPath;
 using System.Media;
+using System.Globalization;
 namespace ObdeLor
 {
     public static class Globals
@@ -73,20 +75,40 @@
         public static int HIS_InitialEMailSentSuccessful = 0;
         public static String HIS_EMailSMTPClient = "";
         /// <summary>
-        /// Kept as text rather than a number, so any numeric use needs parsing, and the initial
-        /// empty value does not parse as an integer.
+        /// Kept as text rather than a number, as stored in the settings. Read
+        /// HIS_EMailSMTPPortNumber for the port as a number instead of parsing this field directly.
         /// </summary>
         public static String HIS_EMailSMTPPort = "";
+        /// <summary>
+        /// HIS_EMailSMTPPort as a port number: the trimmed text parsed as a plain decimal integer
+        /// in the range 1 to 65535. Returns 0 when the text is null, empty, not a number or out of
+        /// range, so callers can tell an unusable setting from a real port without catching
+        /// exceptions. Reading it never changes HIS_EMailSMTPPort.
+        /// </summary>
+        public static int HIS_EMailSMTPPortNumber
+        {
+            get { return ParsePort(HIS_EMailSMTPPort); }
+        }
         public static int HIS_EMailSSL = 0;
         public static String HIS_EMailSubject = "";
         public static String HIS_EMailUserName = "";
         public static String HIS_HL7OutIPAddress = "";
         public static String HIS_HL7OutMessageType = "";
         /// <summary>
-        /// Also text, like HIS_EMailSMTPPort, so the same parsing rule applies before it can be
-        /// used as a port number.
+        /// Also text, like HIS_EMailSMTPPort. Read HIS_HL7OutPortNumber for the port as a number
+        /// instead of parsing this field directly.
         /// </summary>
         public static String HIS_HL7OutPort = "";
+        /// <summary>
+        /// HIS_HL7OutPort as a port number, with the same rule as HIS_EMailSMTPPortNumber: the
+        /// trimmed text parsed as a plain decimal integer in the range 1 to 65535, or 0 when the
+        /// text is null, empty, not a number or out of range. Reading it never changes
+        /// HIS_HL7OutPort.
+        /// </summary>
+        public static int HIS_HL7OutPortNumber
+        {
+            get { return ParsePort(HIS_HL7OutPort); }
+        }
         public static String HIS_HL7OutSendingApplication = "";
         public static String HIS_HL7OutSendingFacility = "";
         public static String HIS_HL7OutReceivingApplication = "";
@@ -125,5 +147,34 @@
         public static String Text24 = "";
         public static String Text25 = "";
         public static String Text26 = "";
+
+        /// <summary>
+        /// Smallest and largest values accepted as a port number by ParsePort.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Turns port text into a port number. Surrounding whitespace is ignored; signs, separators
+        /// and decimal points are not accepted. Returns 0 for anything that is not a whole number
+        /// between MinPort and MaxPort.
+        /// </summary>
+        private static int ParsePort(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int port;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return 0;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                return 0;
+            }
+            return port;
+        }
     }
 }
